PentagramGenerator takes an _extraBridges count like any island layout, but its paths are always the same: the lines of the star and one from each point to the middle. A dungeon that asks for more bridges gets none and no hint why. Make the count work here: that many extra paths should join neighbouring points round the outside, on randomly chosen sides, never the same side twice. Five sides is the most there can be, so larger counts give all five, and zero or less gives none. Levels built with zero must come out exactly as they do today.

The constructor accepts _extraBridges and hands it to the base class, and its own body is empty. The paths are then carved in one loop that runs five times and makes two CarvePath calls each time: one from star[i] to star[(i + 2) % 5], which is a line of the star, and one from star[i] to the middle. That is ten paths whatever the count says. The parameter is offered to callers and has no influence on this part of the layout, which is the gap I want to close.

What an extra bridge should mean here follows from the shape. The points table goes round the star in order: (10, 0), (18, 7), (15, 18), (5, 18), (2, 7). Stepping by two gives the lines of the star, and the spokes cover the middle, so the only pairs not yet joined directly are the neighbours, one step apart. There are exactly five of those, the sides of the pentagon. Using them gives the player a way round the outside, and every extra path is a new connection instead of a repeat of an old one.

I could pick two random islands and join them, but with six islands and ten of the fifteen pairs already joined, most draws would land on an existing path and the count would promise more than it delivers. Always taking the first sides in table order would be simpler still, but a count of one would then join (10, 0) and (18, 7) in every level. Drawing sides at random without repeats keeps the count honest and the levels varied.

The count has to be kept somewhere this class can read it. The base class probably stores it too, but I would be guessing at its name and access, so I hold a separate outerBridges field, set in the constructor. I limit it there to the range from zero to points.GetLength(0), which is five. The base constructor still receives the raw value as before, so whatever it does with it is untouched.

For the draw I use a partial shuffle over the sides 0 to 4. At step i it picks an index with Rand(i, sides.Length), records that side, and moves the side at position i into the gap. This relies on the upper bound of Rand being exclusive and on its returning an int, which the existing Rand(0, 101) / 100f strongly suggests, since it reads as a whole percentage from 0 to 100. That is worth a quick check in the base class, because an inclusive bound could index past the end of the array.

Take a count of 2. At present it yields the ten fixed paths and nothing more. Afterwards, if the first draw returns 3, side 3 is chosen, joining (5, 18) and (2, 7), and the working array becomes 0, 1, 2, 0, 4. If the second draw, from index 1 upward, also returns 3, it finds side 0 there and joins (10, 0) and (18, 7). The same index twice still gives two different sides, for twelve paths in all. A count of 9 becomes 5 and joins every side, and a count of -1 becomes 0, so the array of picks is never given a negative size.

Zero matters most, because DemonLibraryDungeon builds its level with 3, 4, true, true, 0, false. With zero, the loop in the draw never runs, so Rand is not called, and there are no additional CarvePath calls either. The sequence of random numbers reaching the later steps is therefore the same as now, and that level stays as it is for any given seed.

The new paths belong straight after the existing ones and before the check for rocks, so that rocks are placed with every path already there and the outer bridges are treated like the others. One thing to look at by eye is the side leaving (10, 0), which sits on the edge of the grid. The star lines already start from that point, so CarvePath probably copes, but a path along the edge is where I would look first if something seemed odd.

A test should pin down that a count of zero with a fixed seed gives the same grid as before, that counts from one to five pick that many different sides, and that six or more behaves as five while a negative count behaves as zero. The class summary describes how the points are joined, so it has to mention the outside paths too, and the constructor deserves a short comment saying what _extraBridges means for this layout, since the limit of five is not something a caller would assume.

@@ -2,7 +2,8 @@
 /// Islands (IslandGenerator, 20 x 20) laid out as a pentagram: an island at each of the five
 /// points of a star, (10, 0), (18, 7), (15, 18), (5, 18) and (2, 7), where DemonLibraryDungeon
 /// sets its five demons, and one in the middle; the points are joined along the lines of the
-/// star and each to the middle. The middle (where DemonLibraryDungeon's stairs go down, at
+/// star and each to the middle, and extra bridges, if asked for, join neighbouring points round
+/// the outside. The middle (where DemonLibraryDungeon's stairs go down, at
 /// (10, 10)) is sealed by a ring of NoBase blocks, neither floor nor wall, which
 /// DemonLibraryHandler opens when the fifth demon dies.
 /// </summary>
@@ -10,9 +11,18 @@
 {
     static readonly int[,] points = { { 10, 0 }, { 18, 7 }, { 15, 18 }, { 5, 18 }, { 2, 7 } };
 
+    // How many sides of the pentagon round the star get a path, 0 to 5.
+    readonly int outerBridges;
+
+    /// <summary>
+    /// _extraBridges is the number of paths between neighbouring points, on top of the lines of
+    /// the star and those to the middle. Each takes a different side of the pentagon, so more
+    /// than five give all five sides, and zero or less gives none.
+    /// </summary>
     public PentagramGenerator(float _minRadius, float _maxRadius, bool _overlap, bool _water, int _extraBridges, bool _rocks)
         : base(20, 20, _minRadius, _maxRadius, _overlap, _water, _extraBridges, _rocks)
     {
+        outerBridges = System.Math.Max(0, System.Math.Min(_extraBridges, points.GetLength(0)));
     }
 
     public override GridPos Generate(GridLevel _gridLevel)
@@ -34,6 +44,7 @@
             CarvePath(star[i], star[(i + 2) % 5]);
             CarvePath(star[i], middle);
         }
+        CarveOuterBridges(star);
         if (rocks)
         {
             PlaceRocks();
@@ -53,6 +64,17 @@
             }
         }
         return PickOutsideStart(middle, star);
+    }
+
+    /// <summary>
+    /// Joins neighbouring points round the outside, on as many sides as outerBridges says.
+    /// </summary>
+    void CarveOuterBridges(GridPos[] _star)
+    {
+        foreach (int side in PickSides(outerBridges))
+        {
+            CarvePath(_star[side], _star[(side + 1) % 5]);
+        }
     }
 
     /// <summary>
@@ -79,4 +101,21 @@
         }
         return start;
     }
+
+    /// <summary>
+    /// _count different sides of the pentagon at random; side i runs from point i to the next.
+    /// </summary>
+    int[] PickSides(int _count)
+    {
+        int[] sides = { 0, 1, 2, 3, 4 };
+        int[] picked = new int[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            int index = Rand(i, sides.Length);
+            picked[i] = sides[index];
+            // The side at i fills the gap, so that it can still be drawn later.
+            sides[index] = sides[i];
+        }
+        return picked;
+    }
 }
